A 69-B record gives no direct way to tell whether its document registration date or its RFC validation date was ever filled in; an unset date looks like an ordinary one. Callers should be able to ask the record for each date, with stored values unchanged.

The two dates on this entity, fhaAltaDoc and fechaValidacionRFC, are plain DateTime values. If nobody assigns them they stay at DateTime.MinValue, and the comment above fhaAltaDoc already admits that this looks the same as a real value of that instant. FechaValidacionRFC simply returns its field, so a caller that wants to know whether the RFC has been validated must know about that default and compare against it. The data layer's Insert turns FhaAltaDoc into text without any such question, so a forgotten date travels on as if it were real.

Making the dates nullable would express absence best, but it changes the property types. The data layer assigns FechaValidacionRFC from Convert.ToDateTime and calls ToString on FhaAltaDoc, and a null there would produce an empty text instead of today's text. I prefer to leave both properties alone and add one question per date, TieneFhaAltaDoc and TieneFechaValidacionRFC. I make them methods rather than read-only properties because an entity like this is probably bound to grids or serialized somewhere, and an extra public property could then show up as an extra column or field.

With a fresh instance, FechaValidacionRFC gives DateTime.MinValue today and nothing says that it means "not set"; TieneFechaValidacionRFC() returns false for it. After assigning new DateTime(2020, 3, 5), the property still returns that date and the method returns true. The comparison is exact, so one second past DateTime.MinValue counts as set. A genuine date at DateTime.MinValue still reads as unset, which is harmless for a registration or validation date, and the field comment should state that convention.

CLS_RFCNotificaciones69BInfo derives from this class, so it gains both methods too. Insert keeps writing what it writes now; whether it should consult the new answer is a separate decision. A test should pin false for both on a new instance, true after assigning a date, false again after assigning DateTime.MinValue, and that setting one date does not alter the answer for the other.

@@ -37,7 +37,8 @@
         private string fhaNotificacionOficioPresuncion;
         /// <summary>
         /// An unset DateTime stays at DateTime.MinValue, which cannot be told apart from a real
-        /// value of that instant.
+        /// value of that instant. TieneFhaAltaDoc and TieneFechaValidacionRFC take that value to
+        /// mean that the date was never filled in.
         /// </summary>
         private DateTime fhaAltaDoc;
         private string uRL_doc;
@@ -68,5 +69,18 @@
         public string EstatusInvestigacionGeneral { get => estatusInvestigacionGeneral; set => estatusInvestigacionGeneral = value; }
         public string UsuarioCambioEstatusGeneral { get => usuarioCambioEstatusGeneral; set => usuarioCambioEstatusGeneral = value; }
         #endregion
+
+        #region METODOS
+        /// <summary>
+        /// True when FhaAltaDoc was filled in, false while it is still DateTime.MinValue.
+        /// These are methods, not properties, so that they do not appear as data of the row.
+        /// </summary>
+        public bool TieneFhaAltaDoc() => fhaAltaDoc != DateTime.MinValue;
+
+        /// <summary>
+        /// True when FechaValidacionRFC was filled in, false while it is still DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaValidacionRFC() => fechaValidacionRFC != DateTime.MinValue;
+        #endregion
     }
 }
